The video card's idle bobbing is fixed in code: it always swings down to 20 below the -70 rest height, two seconds per leg, and it cannot be turned off. Designers want to tune the depth and speed per card from the inspector, or disable the bob, without changing code.

After the slide-in, Show starts a yoyo loop with DOAnchorPosY(y0 - 20, 2f), where y0 is -70. Both the 20 and the 2 seconds are literals inside the OnComplete lambda. The only tunable value today is yOffset, which changes where the card comes to rest but not the loop. The loop is also always started, so a card that should sit still needs a code change. The explanatory comment above y0 repeats the fixed -90 lower bound.

I want to expose two serialized fields beside yOffset, a depth and a leg duration. Their defaults are 20 and 2, so existing cards and the card created at runtime through Add<VideoAdsCard> keep today's motion. Unity uses the field initializer when a serialized asset has no value for a new field, so nothing in existing scenes shifts. I am keeping the bob target anchored to y0 rather than to y0 plus yOffset. Rebasing it would change where every offset card swings today, and that is a separate decision.

The loop is skipped when the depth is exactly 0, or when the duration is 0 or negative. A zero-length yoyo would only jitter in place, and a zero depth would still swing an offset card between its rest height and -70. A negative depth is still allowed because it gives an upward bob, which is a legitimate look. The DOKill before the early return stays, so the slide-in tween is still cleared, and StartShowVA and Hide keep killing tweens as before. Update and CheckButton are unaffected. The comment above y0 has to mention the new depth and the off case, because its "-90" stops being true whenever the depth is changed.

Examples, with yOffset 10. Today the card rises to -60 and bobs between -60 and -90, two seconds each way. With the defaults the motion is the same. With a depth of 40 and a duration of 1, it bobs between -60 and -110, one second each way. With a depth of 0, it stops at -60 and stays there. A test should check that the default fields reproduce the -90 target and the 2-second leg, and that a depth of 0 leaves no active tween on the transform once the slide-in completes.

@@ -14,6 +14,10 @@
     private RectTransform _transform;
     private Button _button;
     [SerializeField] private float yOffset;
+    // How far below the rest height of -70 the bobbing loop swings; 0 turns the loop off.
+    [SerializeField] private float bobDepth = 20f;
+    // Seconds for one leg of the bobbing loop; 0 or less turns the loop off.
+    [SerializeField] private float bobDuration = 2f;
     private Sequence _sequence;
 
     public RectTransform transform
@@ -52,7 +56,8 @@
 
         var pos = transform.anchoredPosition;
         // The card starts at y -640, rises after 0.4 s to -70 plus yOffset, and then bobs forever
-        // between that height and -90.
+        // between that height and -70 minus bobDepth, taking bobDuration per leg. With bobDepth
+        // at 0 or bobDuration at 0 or less it stays where it rose to.
         var y0 = -70;
         pos.y = -640;
         transform.anchoredPosition = pos;
@@ -63,7 +68,9 @@
         transform.DOAnchorPosY(y0 + yOffset, 1f).SetDelay(0.4f).SetEase(Ease.OutCubic).OnComplete(() =>
         {
             transform.DOKill();
-            transform.DOAnchorPosY(y0 - 20, 2f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+            if (bobDepth == 0f || bobDuration <= 0f)
+                return;
+            transform.DOAnchorPosY(y0 - bobDepth, bobDuration).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
         });
     }
 
